SaveLoad stores any field that isn't a bool, int, float or string by wrapping it in a small serializable box. The code then pulls the value back out by looking up a field by the string name "Value", in two places. This is fragile: renaming the box's field would only break at runtime. The box should be read and written through ordinary typed member access. The JSON stored in saves must stay exactly the same.

For any field that isn't a bool, int, float or string, Save and Load wrap the value in a private generic Box<T> so that JsonUtility can serialize it. The box holds a single public field, Value. The wrapper is built with Activator.CreateInstance on a type made with MakeGenericType, because the field type is only known at runtime. The code then reaches the field through reflection: BoxOf calls box.GetType().GetField("Value").SetValue(box, value). The else branch in Load does the matching GetField("Value").GetValue(box). The field name is written twice as a string literal, away from its declaration, and the compiler cannot check either one. BoxOf also returns a plain object, so callers get no hint of what they are holding.

The clearer approach is a small non-generic interface, IBox, with an object-typed Value property. Box<T> implements it explicitly. The generic type still has to be built at runtime, so Activator.CreateInstance stays. The result can now be cast to IBox once, and after that everything is ordinary member access: BoxOf sets box.Value and returns IBox, and Load reads box.Value. I prefer this to keeping the reflection and moving the "Value" string into a constant. A constant would still fail only at runtime, whereas the explicit interface member is checked by the compiler against the real field. I also prefer it to a virtual method on an abstract base class: the box stays a plain [Serializable] class, and its only public field is still Value.

The stored format must not move, because existing saves depend on it. JsonUtility serializes public fields and ignores properties. The explicit IBox.Value property is also not a public member of Box<T> itself, so ToJson still writes just the Value field. For a List<int> field holding 1 and 2, Save writes {"Value":[1,2]} now, and it will write the same afterwards. Load reads that string back into a fresh box and assigns the list [1,2] to the manager's field, both now and afterwards. JsonUtility.ToJson and FromJsonOverwrite take object, so passing an IBox to them changes nothing.

The edge case that needs care is the null that Load passes to BoxOf for value types. Today FieldInfo.SetValue with null on a struct field quietly stores the default value. A plain (T)value cast inside the property setter would throw on null when T is a struct, for example Vector3. So the setter maps null to default(T) and casts only non-null values. This keeps the old behaviour for structs and for reference types alike. In Save, a non-null value always matches the field's declared type, so that cast cannot fail.

Nothing outside these three spots changes. The type dispatch in Save and Load, the keys, and the public API used by the dialogue managers, the menu and the HUD stay as they are. A test should round-trip a manager field of a struct type and one of a collection type through Save and Load. It should also check that the stored string for such a key still has the form {"Value":...}.

@@ -25,10 +25,21 @@
         typeof(TaskManager)
     };
 
+    private interface IBox
+    {
+        object Value { get; set; }
+    }
+
     [Serializable]
-    private class Box<T>
+    private class Box<T> : IBox
     {
         public T Value;
+
+        object IBox.Value
+        {
+            get { return Value; }
+            set { Value = value == null ? default(T) : (T)value; }
+        }
     }
 
     public static SaveLoad saveload
@@ -132,7 +143,7 @@
                         continue;
                     var box = BoxOf(type, null);
                     JsonUtility.FromJsonOverwrite(json, box);
-                    field.SetValue(instance, box.GetType().GetField("Value").GetValue(box));
+                    field.SetValue(instance, box.Value);
                 }
             }
         }
@@ -168,10 +179,10 @@
             !typeof(Delegate).IsAssignableFrom(field.FieldType));
     }
 
-    private static object BoxOf(Type type, object value)
+    private static IBox BoxOf(Type type, object value)
     {
-        var box = Activator.CreateInstance(typeof(Box<>).MakeGenericType(type));
-        box.GetType().GetField("Value").SetValue(box, value);
+        var box = (IBox)Activator.CreateInstance(typeof(Box<>).MakeGenericType(type));
+        box.Value = value;
         return box;
     }
 }
